The update and insert helpers can return their SQL text without running it, so several changes can be batched into one transaction. The delete helper always executes at once, so a delete cannot join such a batch. Callers need the delete statement as text too, quoted the same way.

Today `deletesql` builds `delete from <table> where (<key>='<value>')`, doubling single quotes in the value, and sends it straight to `ExecuteSQL`. That call opens the shared connection, runs the statement and closes it again. `updatesql` and `insertsql` each have an overload that returns the text through an `out string sqlstring` parameter, so the statements can be passed to the `string[]` overload of `ExecuteSQL`, which runs them in one transaction. Delete has no such overload. A caller who wants to remove a row and update another atomically must either write the delete text by hand, repeating the quoting rule, or run the delete in its own round trip outside the transaction.

The text-building overload follows the existing pattern: same parameters plus `out string sqlstring`, and the comment `// 合成SQL字符串` like its siblings. I also make the executing `deletesql` call it instead of keeping a second copy of the concatenation, so the two cannot drift apart. The update and insert pairs duplicate their loops, but for a one-line statement a shared builder is the cleaner choice. Returning a `string[]`, or adding a transactional delete method, would not match how the other helpers are combined. Overload resolution stays simple because the new signature has four parameters, and the fourth is `out`.

The executing overload keeps its behaviour. It builds the same text, still treats anything other than -1 as success, and still returns false on failure. The composing overload never touches the connection, so it works even when the constructor failed and `ConnectionString` stayed unset. A test should check that, for table `t`, key `id` and value `O'K`, both overloads produce `delete from t where (id='O''K')`. It should also check that composing needs no database. The class header says of the helpers only that they build text by concatenation with single quotes doubled and that one insert overload requires a numeric key, so I extend it to say that each of update, insert and delete can also return its text for batching.

For example, with value `42` the composing overload gives `delete from t where (id='42')`. A caller can put that beside an `updatesql` text in one array, and if the update fails, the transactional `ExecuteSQL` rolls the delete back. Under the present code the same delete would already be committed by then.

@@ -5,7 +5,8 @@
  * finally, and GetDataReader hands closing to the returned reader. Errors go to log.WriteMyLog and
  * become -1, false, null or an empty DataSet. The update, insert and delete helpers build SQL text
  * by concatenation with single quotes doubled in values, and one insert overload requires a
- * numeric key.
+ * numeric key. Update, insert and delete each also have an overload that only returns the text,
+ * so several statements can be batched through the transactional ExecuteSQL.
  */
 using System;
 using System.Text;
@@ -495,13 +496,20 @@
 			return d.ToString(CultureInfo.InvariantCulture);
 		}
 
+		// 合成SQL字符串
+		public void deletesql(string tablename,string mainid,string mainvale,out string sqlstring)
+		{
+			// The key is matched as quoted text, unlike the numeric-key insert overload, which
+			// writes it unquoted. Nothing is run, so the text can join other statements in the
+			// transactional ExecuteSQL.
+			sqlstring="delete from "+tablename+ " where ("+mainid+"='"+mainvale.Replace("'","''")+"')";
+		}
+
 		//数据库删除操作
 		public bool deletesql(string tablename,string mainid,string mainvale)
 		{
-
-			// The key is matched as quoted text, unlike the numeric-key insert overload, which
-			// writes it unquoted.
-			string sqlstring="delete from "+tablename+ " where ("+mainid+"='"+mainvale.Replace("'","''")+"')";
+			string sqlstring;
+			deletesql(tablename,mainid,mainvale,out sqlstring);
 			if (ExecuteSQL(sqlstring)!=-1)
 			{return true;}
 			else
